The text columns of the rcmhpi table have limited widths, but those widths exist only as bare numbers where the table definition is built. Code that fills a row and wants to check or shorten a claim id, unit number or transaction comment first has to repeat the number by hand, and that copy can drift from the schema. Make the declared width of every text column publicly available by column, usable wherever C# needs a constant, and guaranteed to agree with the table definition. The schema itself must stay exactly as it is.

The table definition gives each text column its width as a plain integer argument: 40 for rcmhostclaimid, 64000 for rcmnote, 255 for rcmpostingreturnstatus, 10 for both unitnumber and groupnumber, 16 for rcmtransactioncode and 80 for rcmtransactioncomment. A comment above them lists the Char widths again in words. So the numbers live inside a method body, and nothing about them can be referred to by name.

That is awkward next to the string constants for column names, where "rcmtransactioncomment" and its neighbours can be used by anyone as compile-time values. Someone who builds a transaction comment from free text knows the column's name through a constant but has to type its width. If the width ever changes in the definition, the typed copy keeps the old value and the compiler says nothing.

I want a nested static class, ColumnWidths, beside the names, with one const int per text column and the same upper-case member names. The definition then takes its widths from those constants instead of from literals. Publishing the constants while leaving the literals in place would be less work, but it would create a second list that has to be kept equal by hand, which is the very weakness I am trying to remove.

Another route would be to let callers look the width up on the table definition at run time. That probably works inside the library in some form, but it can't serve an attribute argument or a case label, and it makes callers depend on how a definition is searched. An automatic check or truncation on assignment is also possible, but it would change what existing callers get when they assign a long value. Whether to reject, trim or warn is a decision for the caller, so I only supply the number.

Using const rather than static readonly matters for more than attributes. The definition is built while the class is being initialized, and reading static fields of another nested class at that moment invites ordering trouble. A const is replaced by its value at compile time, so the definition method never triggers an initializer by mentioning ColumnWidths. The constants are int, the same type as the literals 40 and 64000, so the ColumnDefinition constructor call resolves as it does now. The one cost is that another assembly copies the value when it compiles and must be rebuilt if a width changes.

Take a transaction comment of 90 characters. Today a caller has to compare it with a hand-written 80 to learn that it is 10 too long; with the constants it compares against ColumnWidths.RCMTRANSACTIONCOMMENT, which is 80, and gets the same answer without owning the number. A unit number of 11 characters likewise exceeds ColumnWidths.UNITNUMBER, which is 10. For the schema nothing moves: rcmhostclaimid is created with DataType.Char and 40 both before and after, and rcmnote with DataType.Varchar and 64000.

Unit number and group number share the value 10, but I give each its own constant, because they are separate columns and one could be widened alone. The integer and date columns get no entry, since their definitions carry no width. I also don't claim what a unit of width means in the database: whether 40 counts characters or bytes for non-ASCII text depends on the platform and still has to be checked by anyone who trims such values. The comment that recites the widths as set in the method stops being accurate, so it should point at the constants instead, and the header summary should mention the new class.

A test should pin the seven values literally, 40, 64000, 255, 10, 10, 16 and 80, so that an accidental change to a constant is noticed, because it now alters the schema description as well. If the definition exposes a column's size, a second check should compare each text column with its constant, which mainly catches a swapped name such as the code and comment widths being exchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a serializable row type for the rcmhpi table. A static TableDefinition, built once by
- * initTableDef, gives the column types, widths and indexes, and the nested Columns class builds
+ * initTableDef, gives the column types, widths and indexes. The nested ColumnWidths class holds
+ * the text widths that initTableDef uses, and the nested Columns class builds
  * typed column handles against it. Each row value sits in a private field behind a property whose
  * setter routes through the base class's setFieldIfDifferent with the property's name.
  * InitializeColumns gives the builder a delegate that maps those same fields to the columns by
@@ -82,6 +83,24 @@
             public const string RCMTRANSACTIONCODE = "rcmtransactioncode";
             public const string RCMTRANSACTIONCOMMENT = "rcmtransactioncomment";
             public const string RCMCLAIMNUM = "rcmclaimnum";
+        }
+
+        /// <summary>
+        /// The declared widths of the text columns, so that a caller can check or shorten a value
+        /// before assigning it. initTableDef builds the definition from these same constants, so
+        /// changing one changes the schema description too. They must stay const: initTableDef
+        /// runs during type initialization and must not depend on another class's initializers.
+        /// Integer and date columns have no declared width and are not listed.
+        /// </summary>
+        public static class ColumnWidths
+        {
+            public const int RCMHOSTCLAIMID = 40;
+            public const int RCMNOTE = 64000;
+            public const int RCMPOSTINGRETURNSTATUS = 255;
+            public const int UNITNUMBER = 10;
+            public const int GROUPNUMBER = 10;
+            public const int RCMTRANSACTIONCODE = 16;
+            public const int RCMTRANSACTIONCOMMENT = 80;
         }
 
         /// <summary>
@@ -447,18 +466,17 @@
             columns[4] = new ColumnDefinition("rcmactivitynum", DataType.Int) { Property = "_rcmactivitynum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
             columns[5] = new ColumnDefinition("rcmhostsystemnum", DataType.Int) { Property = "_rcmhostsystemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
             columns[6] = new ColumnDefinition("rcmhostpostpolnum", DataType.Int) { Property = "_rcmhostpostpolnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            // Fixed text widths set in this method: 40 for the host claim id, 255 for the posting
-            // return status, 10 for unit and group number, 16 for the transaction code and 80 for
-            // the transaction comment.
-            columns[7] = new ColumnDefinition("rcmhostclaimid", DataType.Char, 40) { Property = "_rcmhostclaimid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            columns[8] = new ColumnDefinition("rcmnote", DataType.Varchar, 64000) { Property = "_rcmnote", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            // Text widths come from ColumnWidths, so callers and this definition share one set of
+            // numbers. Every text column is fixed-width Char except rcmnote, which is Varchar.
+            columns[7] = new ColumnDefinition("rcmhostclaimid", DataType.Char, ColumnWidths.RCMHOSTCLAIMID) { Property = "_rcmhostclaimid", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            columns[8] = new ColumnDefinition("rcmnote", DataType.Varchar, ColumnWidths.RCMNOTE) { Property = "_rcmnote", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
             columns[9] = new ColumnDefinition("rcmpostedflags", DataType.Int) { Property = "_rcmpostedflags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
             columns[10] = new ColumnDefinition("rcmposteddate", DataType.DateTime) { Property = "_rcmposteddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            columns[11] = new ColumnDefinition("rcmpostingreturnstatus", DataType.Char, 255) { Property = "_rcmpostingreturnstatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            columns[12] = new ColumnDefinition("unitnumber", DataType.Char, 10) { Property = "_unitnumber", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            columns[13] = new ColumnDefinition("groupnumber", DataType.Char, 10) { Property = "_groupnumber", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            columns[14] = new ColumnDefinition("rcmtransactioncode", DataType.Char, 16) { Property = "_rcmtransactioncode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
-            columns[15] = new ColumnDefinition("rcmtransactioncomment", DataType.Char, 80) { Property = "_rcmtransactioncomment", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            columns[11] = new ColumnDefinition("rcmpostingreturnstatus", DataType.Char, ColumnWidths.RCMPOSTINGRETURNSTATUS) { Property = "_rcmpostingreturnstatus", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            columns[12] = new ColumnDefinition("unitnumber", DataType.Char, ColumnWidths.UNITNUMBER) { Property = "_unitnumber", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            columns[13] = new ColumnDefinition("groupnumber", DataType.Char, ColumnWidths.GROUPNUMBER) { Property = "_groupnumber", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            columns[14] = new ColumnDefinition("rcmtransactioncode", DataType.Char, ColumnWidths.RCMTRANSACTIONCODE) { Property = "_rcmtransactioncode", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
+            columns[15] = new ColumnDefinition("rcmtransactioncomment", DataType.Char, ColumnWidths.RCMTRANSACTIONCOMMENT) { Property = "_rcmtransactioncomment", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
             columns[16] = new ColumnDefinition("rcmclaimnum", DataType.Int) { Property = "_rcmclaimnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0};
             // Indexes refer to array slots. rcmhpi1 is the unique index on the primary key,
             // rcmhpi2 through rcmhpi6 cover columns 1 to 5 non-uniquely, and rcmhpi7 covers column
